When posting a scan result to the API fails, the error is logged and the result is lost. A finished manual scan, or a real-time threat that was due for reporting, then never reaches the API unless something else triggers a report. Please make it possible to configure that a failed post is tried again a limited number of times, with a set wait in minutes between tries. A retry must not send a result older than one already posted, and real-time threats must stay throttled. With nothing configured, behaviour stays as it is today.

Both reporting routes end in PostScanResultToApi, which catches every exception, logs "Failed to report scan results" and returns a plain Task. A caller therefore cannot tell a delivered result from a lost one. The manual scan handler awaits it and finishes; the real-time check does the same once the throttle has let it through. One short network outage at the wrong moment is enough to leave the API with an outdated picture of the device.

The throttle does not make up for this. _lastReportTime is only set after a successful post, so a failure leaves the window open, but nothing uses that opening until another threat or another manual scan comes along. On a device where the single threat of the day fails to post, that may be a long time. What is missing is a second attempt for the same result, with its own scan date.

The scheduler already runs delayed work for real-time threats, so I use it for retries too. Looping with a delay inside PostScanResultToApi would be shorter, but it would keep the manual scan handler awaiting through every wait, and a real-time retry would go out without looking at the throttle again. Instead PostScanResultToApi reports success as a bool, and each route supplies the step to repeat: the manual route repeats the post, while the real-time route repeats the whole PostScanResultToApiIfNeeded check.

Repeating that check matters when several threats arrive during an outage, because each of them gets its own scheduled callback. Say MaxRealtimeScanReportDelayInMin is 60 and threats found at 10:00 and 10:01 both fail to post. When the retry for the first succeeds, _lastReportTime becomes 10:00. If the retry for the second then runs at 10:11, it computes 11 minutes and skips, just as a first attempt would. Without the check, every queued threat would be posted as soon as the connection returned.

The other risk is order. Suppose a manual scan from 10:00 fails, a later one from 10:03 is posted, and the retry of the first comes due at 10:05. Sending it would put an older outcome on top of a newer one and also move _lastReportTime backwards. So the retry callback first compares _lastReportTime with its own scan date and gives up when the posted one is later. I keep that comparison out of first attempts on purpose: a first manual post goes out today whatever _lastReportTime holds, and that should not change. The initial DateTime.MinValue is never later than a real scan date, so a retry before any success goes ahead.

The settings go on ScanResultReportingOptions as a count and a wait in minutes, in line with the two values already there. Both default to zero, and a count of zero or less schedules nothing, so an existing configuration that lacks them keeps today's single attempt. If someone sets a count but no wait, the retries are scheduled with no delay, yet they remain bounded by the count. With a count of 2 and a wait of 5, a manual scan at 10:00 whose posts fail quickly is tried at about 10:00, 10:05 and 10:10 and then abandoned; under the present code only the 10:00 attempt happens. Each failure still writes its own error entry.

Pending retries live only in the scheduler, so they probably do not survive a restart of the application. I accept that, since storing results on disk would be a much larger feature. The container registers ScanResultReporter by type, and its constructor keeps its signature, so the registration is unaffected.

Tests with a fake scheduler and a failing client should pin down that a zero count schedules no retry, that a count of 2 yields exactly three attempts carrying the same scan date and threat flag, and that a success stops the chain. Two more belong here: a retry is dropped once a later scan date has been posted, and a real-time retry inside the throttle window is skipped.

@@ -55,7 +55,7 @@
             }
 
             // The scan date here comes from the system clock directly, not from the time provider.
-            await PostScanResultToApi(message.AnyThreatsFound, DateTime.UtcNow);
+            await PostManualScanResult(message.AnyThreatsFound, DateTime.UtcNow, _options.FailedReportRetryCount);
         }
 
         public Task HandleAsync(ThreatAdded message, CancellationToken cancellationToken)
@@ -73,11 +73,11 @@
             // schedules its own check.
             _scheduler.ExecuteAfter(TimeSpan.FromMinutes(_options.RealtimeScanReportDelayInMin), () =>
             {
-                return PostScanResultToApiIfNeeded(scanDate);
+                return PostScanResultToApiIfNeeded(scanDate, _options.FailedReportRetryCount);
             });
         }
 
-        private async Task PostScanResultToApiIfNeeded(DateTime scanDate)
+        private async Task PostScanResultToApiIfNeeded(DateTime scanDate, int retriesLeft)
         {
             var now = _timeProvider.NowUtc();
             var reportDiff = now.Subtract(_lastReportTime);
@@ -85,11 +85,44 @@
             // 10:00, a check at 10:30 gives 30 minutes and skips; at 11:05 it gives 65 and posts.
             if (reportDiff.TotalMinutes >= _options.MaxRealtimeScanReportDelayInMin)
             {
-                await PostScanResultToApi(true, scanDate);
+                var posted = await PostScanResultToApi(true, scanDate);
+                if (!posted)
+                {
+                    // The retry goes through the throttle check again.
+                    ScheduleRetry(scanDate, retriesLeft, left => PostScanResultToApiIfNeeded(scanDate, left));
+                }
             }
         }
 
-        private async Task PostScanResultToApi(bool hasThreats, DateTime scanDate)
+        private async Task PostManualScanResult(bool hasThreats, DateTime scanDate, int retriesLeft)
+        {
+            var posted = await PostScanResultToApi(hasThreats, scanDate);
+            if (!posted)
+            {
+                ScheduleRetry(scanDate, retriesLeft, left => PostManualScanResult(hasThreats, scanDate, left));
+            }
+        }
+
+        private void ScheduleRetry(DateTime scanDate, int retriesLeft, Func<int, Task> post)
+        {
+            if (retriesLeft <= 0)
+            {
+                return;
+            }
+
+            _scheduler.ExecuteAfter(TimeSpan.FromMinutes(_options.FailedReportRetryDelayInMin), () =>
+            {
+                // Drop the retry if a newer result was posted in the meantime, so that the older
+                // one does not replace it.
+                if (_lastReportTime > scanDate)
+                {
+                    return Task.CompletedTask;
+                }
+                return post(retriesLeft - 1);
+            });
+        }
+
+        private async Task<bool> PostScanResultToApi(bool hasThreats, DateTime scanDate)
         {
             try
             {
@@ -101,10 +134,12 @@
                 // Stores the scan date, not the send time, so the throttle window counts from when
                 // the threat was found. It is updated only after a successful post.
                 _lastReportTime = scanDate;
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Failed to report scan results");
+                return false;
             }
         }
 
@@ -120,11 +155,14 @@
 
     /// <summary>
     /// Minutes to wait before a real-time threat check, and the minimum gap since the last posted
-    /// scan date.
+    /// scan date. Also how many times a failed post is retried (0 means never), and the minutes to
+    /// wait before each retry.
     /// </summary>
     public class ScanResultReportingOptions
     {
         public double RealtimeScanReportDelayInMin { get; set; }
         public int MaxRealtimeScanReportDelayInMin { get; set; }
+        public int FailedReportRetryCount { get; set; }
+        public double FailedReportRetryDelayInMin { get; set; }
     }
 }
